When a service returns a typed fault (FaultException<TDetail>), the error log loses the part that explains what went wrong. The fault handling writes the exception chain and the value of the Code property, but the Detail object that the service filled in is never written. Our client code logs service failures through this path when opening or closing channels. The log should also carry the fault's detail. If the detail is a plain value, write it as text. If it is a data object, write its public property values rather than just its type name. Every existing entry should keep its text and its order.

For any exception, ShowPane writes the top exception twice, once with "message:" plus its Message and once with the caller's text. It then walks the InnerException chain. Only when the exception is a FaultException does it go further, and the one extra thing it does is look up the first public property named exactly Code by reflection. If that property is missing or its value is null, it returns. If the value is an exception, it recurses with the label "FaultException.Code". Otherwise it logs ":" followed by the value's string form.

That is the gap. In WCF the useful payload of a declared fault is in FaultException<TDetail>.Detail, a data contract the service defines, and nothing here ever reads it. The Code value is a FaultCode, which is not an exception, so in practice the current branch writes a colon and that object's text, probably little more than its type name. A caller such as the channel-opening code, which passes a logger and a short source string like "OpenWCF", gets the message text and the code but not the structured information the service chose to send.

I want the same reflection lookup that already handles Code to also pick up a property named Detail, and to write it right after the Code entry. I pick it up by name, not by checking for the generic type definition FaultException<>. That matches how Code is found, works the same for any subtype that happens to expose a Detail, and needs only one more predicate next to IsCodeProperty.

The current Code branch has three early returns that exit ShowPane itself. If I just appended the Detail logic after it, those returns would skip the detail whenever the code is missing or null, or whenever the code is written as text. So the per-property work moves into a private helper, WriteFaultMember, where those returns only end that one property. ShowPane calls the helper twice, first for Code and then for Detail. The order of entries for Code stays exactly what it is, and Detail always follows.

The helper takes a label for the recursive case and a text prefix for the plain-value case. For Code I pass "FaultException.Code" as the label and an empty prefix, so the text entry is still ":" plus the value and the recursion still uses "FaultException.Code". No existing line of output changes. For Detail both are "FaultException.Detail". A detail that is itself an exception goes back through ShowPane under that label, and anything else is written as "FaultException.Detail:" followed by its text.

Writing the detail with plain ToString would mostly be useless, because data contracts rarely override it and the entry would only name the class. I considered serialising the detail with a DataContractSerializer. That would pull in System.Runtime.Serialization and tie the log text to the XML shape of the contract, which is more than a log line needs. Instead a helper, FormatDetail, writes the detail's type name followed by each readable, non-indexed public property as Name=value. Each item ends with ；, and null shows as 'null', the same conventions SearchStream and PublishProject already use for argument lists, so the log reads consistently.

FormatDetail must not expand simple values into their internals. Strings, numbers, enums, DateTime and decimal all have a type code other than Object, so when Type.GetTypeCode returns something other than TypeCode.Object I write ToString directly. A DateTime detail then reads as a date instead of a list of Ticks, Year and so on. If an object exposes no readable properties, I fall back to ToString as well, so the entry never ends in a bare type name and colon.

A property getter on the detail can throw. Reflection wraps that in TargetInvocationException, and a logging call must not turn a logged fault into a new failure. I catch that one exception type and show the value as '?', then continue with the next property. Indexers are skipped because GetValue with no index arguments would throw for them. Write-only properties are skipped through CanRead.

Take an example. A service throws FaultException<ErrorInfo>, where ErrorInfo has Number = 5 and Text = "bad", and there is no inner exception. Today the log holds the "message:" entry, the caller's entry, and the ":" entry for the Code value, and nothing else. With the change the same three entries appear in the same order, followed by "FaultException.Detail:ErrorInfo：Number=5；Text=bad；". For a FaultException<string> whose detail is "quota", the extra entry is "FaultException.Detail:quota". For a plain FaultException with no Detail property, the lookup finds nothing and the output is unchanged.

Non-fault exceptions never reach either helper, so the UnhandledExceptionHandler path and the other callers that pass ordinary exceptions see exactly what they see today. Callers keep the same signatures, since ShowPane's public overloads are untouched and all new members are private. The class header comment and the comment listing the order of entries both currently describe only the Code value, so both need to mention Detail. The comment about how the Code property is chosen stays with that code in ShowPane, and the comment about exception-versus-text handling moves into the helper with wording that covers both properties.

Recursion stays bounded. A Detail that is an exception recurses into ShowPane once per level of nesting, just as Code already does, and an exception graph cannot form a cycle through these properties in normal use. FormatDetail does not recurse at all. It writes nested objects with their own ToString, which keeps one fault to one extra line.

A test should pin down four things. A FaultException<T> with a data-object detail writes one extra entry at the requested level, after the Code entry, containing each property as Name=value；. A string or numeric detail is written as its plain text. A plain FaultException, or one whose Code is null, still writes the Detail entry whenever a Detail exists, and writes nothing extra when it does not. A detail whose getter throws produces '?' for that property and does not throw out of ShowPane. The existing entries for ordinary exceptions and inner chains must stay unchanged in text and order.

@@ -2,8 +2,8 @@
  * Static logging helpers over one class-level NLog logger. SortProcess, ShowResource and
  * SplitAddin write a trace or error entry while holding a shared lock. ShowPane writes an
  * exception and its inner-exception chain, and for a FaultException also the value of its Code
- * property. The remaining methods format argument lists or sequence lengths and write them at
- * trace or info level.
+ * property and, for a typed FaultException<TDetail>, its Detail. The remaining methods format
+ * argument lists or sequence lengths and write them at trace or info level.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,8 @@
             }
 
             // Entries are written in this order: the top exception with its message, the same
-            // exception with the caller's text, then each inner exception.
+            // exception with the caller's text, then each inner exception, and for a
+            // FaultException finally its Code and then its Detail.
             logger.Log(level, "message:" + ex.Message, ex);
             Exception innerEx = ex.InnerException;
             logger.Log(level, message, ex);
@@ -187,30 +188,36 @@
                 Type type = faultEx.GetType();
                 PropertyInfo[] properties = type.GetProperties();
                 // Reflection picks the first public property named exactly Code, so every
-                // FaultException subtype is handled the same way.
-                PropertyInfo pi = properties.Where(IsCodeProperty).FirstOrDefault();
-                if (pi == null)
-                {
-                    return;
-                }
-
-                object target = pi.GetValue(faultEx, null);
-                if (target == null)
-                {
-                    return;
-                }
-
-                // A Code value that is itself an exception goes back through this method, labelled
-                // FaultException.Code; any other value is written as text after a colon.
-                Exception faultException = target as Exception;
-                if (faultException == null)
-                {
-                    logger.Log(level, ":" + target);
-                    return;
-                }
-
-                ShowPane(faultException, logger, "FaultException.Code", level);
-            }
+                // FaultException subtype is handled the same way. The Detail property of a typed
+                // FaultException<TDetail> is found the same way and written after the Code.
+                WriteFaultMember(faultEx, properties.Where(IsCodeProperty).FirstOrDefault(), logger, "FaultException.Code", string.Empty, false, level);
+                WriteFaultMember(faultEx, properties.Where(IsDetailProperty).FirstOrDefault(), logger, "FaultException.Detail", "FaultException.Detail", true, level);
+            }
+        }
+
+        private static void WriteFaultMember(FaultException faultEx, PropertyInfo pi, NLog.Logger logger, string label, string textPrefix, bool expandMembers, NLog.LogLevel level)
+        {
+            if (pi == null)
+            {
+                return;
+            }
+
+            object target = pi.GetValue(faultEx, null);
+            if (target == null)
+            {
+                return;
+            }
+
+            // A value that is itself an exception goes back through ShowPane under the given label;
+            // any other value is written as text after the prefix and a colon.
+            Exception faultException = target as Exception;
+            if (faultException == null)
+            {
+                logger.Log(level, textPrefix + ":" + (expandMembers ? FormatDetail(target) : target.ToString()));
+                return;
+            }
+
+            ShowPane(faultException, logger, label, level);
         }
 
         public static T[] ResolveAddin<T>(IEnumerable<T> source, string message)
@@ -285,5 +292,46 @@
             return p.Name == "Code";
         }
 
+        private static bool IsDetailProperty(PropertyInfo p)
+        {
+            return p.Name == "Detail";
+        }
+
+        private static string FormatDetail(object detail)
+        {
+            // Simple values are written as they are; objects are written as their type name and
+            // each readable public property, e.g. ErrorInfo：Number=5；Text=bad；.
+            Type type = detail.GetType();
+            if (Type.GetTypeCode(type) != TypeCode.Object)
+            {
+                return detail.ToString();
+            }
+
+            string detailMessage = type.Name + "：";
+            int count = 0;
+            foreach (PropertyInfo p in type.GetProperties())
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object value;
+                try
+                {
+                    value = p.GetValue(detail, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    value = "'?'";
+                }
+
+                detailMessage += p.Name + "=" + (value == null ? "'null'" : value.ToString()) + "；";
+                count++;
+            }
+
+            return count == 0 ? detail.ToString() : detailMessage;
+        }
+
     }
 }
